The worksheet rebuild keeps one document model for the whole life of the converter object. A second call on the same object, such as a retry after a failed save, writes the earlier call's charts into the database together with the new ones. A failed write also leaves the database connection open, which can get in the way of that retry. Each call should write exactly the charts and settings of the document it is given. The connection must be closed whether or not the write succeeds. Callers should still see failures as they do today.

The method copies a view-model document into a document model and writes that model to the document's database. The model lives in a field that is created once when the object is constructed and marked readonly. Every chart of the incoming worksheet becomes a LineSeries that is added to that field's ChartCollection. The document-wide settings are then overwritten field by field, and the result is written through SqliLiteBulkInsert. The summary comment on the field already admits the consequence: calling the method again on the same object keeps appending charts to the same collection.

That is a real defect. The settings are plain assignments, so a second call replaces them correctly. The chart collection is only ever added to, so it grows instead. Call the method with a document of two charts and then with one of three charts. Today the second database write holds five charts, and two of them belong to the first document, possibly with ChartIDs that clash with the new ones. What should be written is three charts.

The same problem shows up after a failure. If UpdateDocumentToDB throws, DBConnectionClose is never reached, because the three database calls simply follow one another. The connection opened on the document's physical path stays open. The field already holds the charts that were converted before the failure. A retry on the same object would then append every chart a second time and open another connection on a file that may still be held. The caller in FileToDbConverter creates a new RecreateWorkSheet for each conversion, so today's normal path does not hit this. Nothing in the class stops reuse, though, and the comment shows the behaviour is known rather than intended.

One obvious fix is to assign a new Document to the field at the top of the method and leave everything else alone. I prefer to build the model in a local variable inside the task. The field is then set only after UpdateDocumentToDB has returned. That way the state of a call is never shared with another call, even by accident. The field no longer holds a half-built model after a failed write, and it keeps its meaning as the model this instance last saved. The field has to drop readonly for that. I keep it rather than delete it, because it is the natural place to look for the last written model. Clearing the collection at the start would also work, but it would still leave a partly filled model behind when something throws halfway through the chart loop.

Every reference in the body changes from the field to the local: the chart add, the settings block, the cursor midpoint calculation and the two database calls. The midpoint logic itself stays as it is. It still compares the incoming VerticalLineCursorAxisRange with a default DateTime and still averages the ticks of the visible range that was assigned just above. For example, a visible range from 10:00 to 12:00 on one day still gives a cursor at 11:00. The comment that says this must come after the VisibleRange assignments stays true.

For the connection, I open it as before and wrap only the UpdateDocumentToDB call in try/finally, with DBConnectionClose in the finally. I leave the open outside the try on purpose. If DBConnectionOpen itself throws, there is nothing to close, and calling close on a connection that never opened could raise a second, misleading error. One edge case remains. If DBConnectionClose throws while an update exception is already propagating, the close exception replaces the original. I accept that, because the old code would not have tried to close at all. The comment above the database calls needs to say that the close also happens on failure.

Callers notice no change on the success path. The same settings and charts reach UpdateDocumentToDB, in the same order, for an object used once, which is how FileToDbConverter uses it. Exceptions still come out of the task, and Wait still wraps them in an AggregateException. I leave that comment untouched because it remains accurate. The only observable differences are the ones the task asks for. A reused object no longer carries charts forward, and a failed write no longer leaves the connection open.

The field comment has to be rewritten. As it stands it describes the appending behaviour, which will no longer exist. It should say that each call builds a fresh model and that the field holds the model most recently written. A short comment where the local is created explains why the model is not shared between calls.

A test should call RecreateWorkSheetCollection twice on one instance, against a temporary database, with documents holding two and three charts. It should then check that the stored worksheet has exactly the second document's three charts. A second test should make the write fail, for example by pointing DocumentPhysicalPath at a path the SQLite helper rejects during the update. It should check that an AggregateException still reaches the caller, that the connection is closed, and that a following successful call writes each chart once. A third, simple case should confirm that a single call with an unset cursor still gets the midpoint of the visible range.

@@ -16,10 +16,11 @@
         #region Variable Declaration
 
         /// <summary>
-        /// Created once per instance, so calling RecreateWorkSheetCollection again on the same
-        /// object keeps appending charts to the same ChartCollection.
+        /// The model most recently written to the database by this instance. Each call to
+        /// RecreateWorkSheetCollection builds a fresh model, so charts from an earlier call
+        /// (or from a failed attempt) are never carried into a later one.
         /// </summary>
-        private readonly Document _DocumentModel = new Document();
+        private Document _DocumentModel;
         private DBConverter.ViewModel.Document _Document;
 
         #endregion
@@ -35,6 +36,9 @@
             // Wait blocks the calling thread until the task ends, and an exception thrown inside
             // the task reaches the caller wrapped in an AggregateException.
             Task.Run(()=> {
+                // A new model per call: reusing one would append this document's charts to
+                // whatever an earlier call already added to its ChartCollection.
+                var documentModel = new Document();
                 foreach (DBConverter.Chart chart in _Document.Worksheet.ChartCollection)
                 {
                     // Every chart is rebuilt as a LineSeries whatever its kind, so the source
@@ -57,55 +61,63 @@
                     lineSeries.ChartName = chart.ChartName;
                     lineSeries.HasAlarmLog = chart.HasAlarmLog;
                     lineSeries.HasAuditTrail = chart.HasAuditTrail;
-                    _DocumentModel.Worksheet.ChartCollection.Add(lineSeries);
+                    documentModel.Worksheet.ChartCollection.Add(lineSeries);
 
                 }
 
                 // Document-wide settings are copied field by field, so a property added to both
                 // documents is not carried over until a matching line is added here.
-                _DocumentModel.DateTimeMax = _Document.DateTimeMax;
-                _DocumentModel.DateTimeMin = _Document.DateTimeMin;
-                _DocumentModel.DocumentName = _Document.DocumentName;
-                _DocumentModel.DocumentPhysicalPath = _Document.DocumentPhysicalPath;
-                _DocumentModel.FixedMaxZoomRange = _Document.FixedMaxZoomRange;
-                _DocumentModel.FixedMinZoomRange = _Document.FixedMinZoomRange;
-                _DocumentModel.Is5700File = _Document.Is5700File;
-                _DocumentModel.IsAggregateDataFile = _Document.IsAggregateDataFile;
-                _DocumentModel.IsAlertChecked = _Document.IsAlertChecked;
-                _DocumentModel.IsAlertLogEnableDisable = _Document.IsAlertLogEnableDisable;
-                _DocumentModel.IsChangeLogChecked = _Document.IsChangeLogChecked;
-                _DocumentModel.IsChangeLogEnableDisable = _Document.IsChangeLogEnableDisable;
-                _DocumentModel.IsDefaultLoadCursor = _Document.IsDefaultLoadCursor;
-                _DocumentModel.IsFastDataChecked = _Document.IsFastDataChecked;
-                _DocumentModel.IsFastDataEnableDisable = _Document.IsFastDataEnableDisable;
-                _DocumentModel.IsTotHistDataChecked = _Document.IsTotHistDataChecked;
-                _DocumentModel.IsTotHistDataEnableDisable = _Document.IsTotHistDataEnableDisable;
-                _DocumentModel.IsMaxRangeSetManually = _Document.IsMaxRangeSetManually;
-                _DocumentModel.IsMinRangeSetManually = _Document.IsMinRangeSetManually;
-                _DocumentModel.IsSlowDataChecked = _Document.IsSlowDataChecked;
-                _DocumentModel.IsSlowDataEnableDisable = _Document.IsSlowDataEnableDisable;
-                _DocumentModel.IsVerticleSliceBarEnableDisable = _Document.IsVerticleSliceBarEnableDisable;
-                _DocumentModel.SaveChartZoomMax = _Document.SaveChartZoomMax;
-                _DocumentModel.SaveChartZoomMin = _Document.SaveChartZoomMin;
-                _DocumentModel.SummaryGraphGap = _Document.SummaryGraphGap;
-                _DocumentModel.TemporaryFolderPath = _Document.TemporaryFolderPath;
-                _DocumentModel.VisibleRangeMax = _Document.VisibleRangeMax;
-                _DocumentModel.VisibleRangeMin = _Document.VisibleRangeMin;
+                documentModel.DateTimeMax = _Document.DateTimeMax;
+                documentModel.DateTimeMin = _Document.DateTimeMin;
+                documentModel.DocumentName = _Document.DocumentName;
+                documentModel.DocumentPhysicalPath = _Document.DocumentPhysicalPath;
+                documentModel.FixedMaxZoomRange = _Document.FixedMaxZoomRange;
+                documentModel.FixedMinZoomRange = _Document.FixedMinZoomRange;
+                documentModel.Is5700File = _Document.Is5700File;
+                documentModel.IsAggregateDataFile = _Document.IsAggregateDataFile;
+                documentModel.IsAlertChecked = _Document.IsAlertChecked;
+                documentModel.IsAlertLogEnableDisable = _Document.IsAlertLogEnableDisable;
+                documentModel.IsChangeLogChecked = _Document.IsChangeLogChecked;
+                documentModel.IsChangeLogEnableDisable = _Document.IsChangeLogEnableDisable;
+                documentModel.IsDefaultLoadCursor = _Document.IsDefaultLoadCursor;
+                documentModel.IsFastDataChecked = _Document.IsFastDataChecked;
+                documentModel.IsFastDataEnableDisable = _Document.IsFastDataEnableDisable;
+                documentModel.IsTotHistDataChecked = _Document.IsTotHistDataChecked;
+                documentModel.IsTotHistDataEnableDisable = _Document.IsTotHistDataEnableDisable;
+                documentModel.IsMaxRangeSetManually = _Document.IsMaxRangeSetManually;
+                documentModel.IsMinRangeSetManually = _Document.IsMinRangeSetManually;
+                documentModel.IsSlowDataChecked = _Document.IsSlowDataChecked;
+                documentModel.IsSlowDataEnableDisable = _Document.IsSlowDataEnableDisable;
+                documentModel.IsVerticleSliceBarEnableDisable = _Document.IsVerticleSliceBarEnableDisable;
+                documentModel.SaveChartZoomMax = _Document.SaveChartZoomMax;
+                documentModel.SaveChartZoomMin = _Document.SaveChartZoomMin;
+                documentModel.SummaryGraphGap = _Document.SummaryGraphGap;
+                documentModel.TemporaryFolderPath = _Document.TemporaryFolderPath;
+                documentModel.VisibleRangeMax = _Document.VisibleRangeMax;
+                documentModel.VisibleRangeMin = _Document.VisibleRangeMin;
                 // A default DateTime (zero ticks) means no cursor position was set, so the cursor
                 // goes to the tick midpoint of the visible range: for example, Min 10:00 and Max
                 // 12:00 on the same day give 11:00. This reads the VisibleRange values assigned
                 // just above, so it must stay after them.
                 if (_Document.VerticalLineCursorAxisRange == new System.DateTime())
-                    _DocumentModel.VerticalLineCursorAxisRange =new System.DateTime((_DocumentModel.VisibleRangeMax.Ticks+_DocumentModel.VisibleRangeMin.Ticks)/2);
+                    documentModel.VerticalLineCursorAxisRange =new System.DateTime((documentModel.VisibleRangeMax.Ticks+documentModel.VisibleRangeMin.Ticks)/2);
                 else
-                    _DocumentModel.VerticalLineCursorAxisRange = _Document.VerticalLineCursorAxisRange;
+                    documentModel.VerticalLineCursorAxisRange = _Document.VerticalLineCursorAxisRange;
 
                 // Opens a connection on the document's physical path, writes the rebuilt model
-                // into it and then closes the connection.
+                // into it and then closes the connection, also when the write throws, so a later
+                // attempt does not meet a connection left open on the same file.
                 var helperSqLiteSqliLiteHelper = new SqliLiteBulkInsert(_Document, "");
-                helperSqLiteSqliLiteHelper.DBConnectionOpen(string.Format("{0}", _DocumentModel.DocumentPhysicalPath));
-                helperSqLiteSqliLiteHelper.UpdateDocumentToDB(_DocumentModel);
-                helperSqLiteSqliLiteHelper.DBConnectionClose();
+                helperSqLiteSqliLiteHelper.DBConnectionOpen(string.Format("{0}", documentModel.DocumentPhysicalPath));
+                try
+                {
+                    helperSqLiteSqliLiteHelper.UpdateDocumentToDB(documentModel);
+                }
+                finally
+                {
+                    helperSqLiteSqliLiteHelper.DBConnectionClose();
+                }
+                _DocumentModel = documentModel;
             }).Wait();
         }
     }
